A hint label appears at full strength the moment its delay is over and vanishes just as abruptly when its display time runs out. In the middle of play that hard pop is distracting at the start and easy to miss at the end. Level authors should be able to give each hint a gradual appearance and a gradual disappearance, set independently in seconds. Both belong inside the configured display time, so a hint never stays longer than it does now, and even a short hint should reach full strength. Hints that ask for neither must look exactly as they do today.

The hint has two states today, absent and fully drawn. Update spends delaySeconds first, then durationSeconds, and the header says the text is drawn only between the two. The drawing itself is a bare GUI.Label call with the position, the text and the style, so nothing along the way can make the label weaker or stronger. The pop at both ends follows directly from that.

What is missing is a notion of how far into its display time the hint is. The end is easy, because durationSeconds is a countdown and its current value is exactly the time left. The start is not, because the countdown overwrites the configured length and nothing records how much has been spent. A fade out could be built on the existing field alone, but a fade in needs one more piece of state.

I can get that state in two ways: remember the full duration when the event fires, or count the time shown so far. I prefer counting. A private shownSeconds grows by the same amount that durationSeconds shrinks, in the same branch of Update, so their sum is the whole display time at any moment, apart from rounding. It also keeps working if someone changes durationSeconds while the hint is up, where a length stored at the trigger would be stale.

The step has to be read once per frame and used for both counters. It comes from deltaTime(), which picks frame time for hints triggered by LevelLoaded and game time for the rest. Going through it means a fade obeys the same clock as the display time: for hints on game time, which according to the comment there stops during pause, a half-faded label holds its strength until play resumes. Taking Time.deltaTime directly for the fade would let the two drift apart.

For the settings I want two public floats next to durationSeconds, fadeInSeconds and fadeOutSeconds, both 0 by default. One shared value would be smaller, but a quick appearance with a slow disappearance is an obvious wish, and two numbers cost little. Zero means no fade, so hints already placed in scenes, which have no stored value for these fields, should come up unchanged. The callers I know of set a duration of 5, or a delay of 1 and a duration of 2, and say nothing about fading, so they keep the solid label.

The strength goes into the alpha of GUI.color around the label call. The alternative suggested by the style field is to alter its text colour, but that object is assigned from outside and may well be shared between hints, so writing to it every frame could fade other labels too. It would also leave any background in the style solid. GUI.color tints text and background together. I multiply the alpha already there instead of overwriting it, so an existing tint survives, and I restore the previous colour straight after the label.

Take a hint with durationSeconds 5 and both fades at 1. Half a second in, durationSeconds is 4.5; the present lines draw the label solid, and the new ones give it 0.5 / 1, so half strength. At 2.5 seconds neither ramp applies and the result is 1, the same as now. With 0.25 seconds left the present lines still draw it solid, while the new ones give 0.25. The hint ends at the same moment either way.

The awkward case is fades that do not fit. Suppose durationSeconds is 2, fadeInSeconds 3 and fadeOutSeconds 1. Played as given, the fade in would still be running when the time is up, and the text would never be solid. Taking the smaller of the two ramps avoids a jump but still leaves the hint pale throughout. So when the sum exceeds the total I shorten both in proportion: here the factor is 2 / 4, giving 1.5 and 0.5. At 0.75 seconds the strength is 0.5, at 1.5 seconds it reaches 1, and then it falls over the last half second.

That scaling also guarantees that the ramps do not overlap beyond rounding, so opacity() can test the fade in first, then the fade out, then return 1. Division by zero cannot happen: the fade in is divided by only when shownSeconds, which starts at 0 and grows, is below it, and the fade out only when the remaining time, positive while the label is drawn, is below it. Negative values from the inspector are treated as 0, otherwise a negative fade in would distort the sum that decides the scaling.

One small effect deserves mention. The frame that finishes the delay does not touch durationSeconds, because the two sit in an if and an else if. With a fade in set, the label is therefore first drawn with shownSeconds at 0 and is fully transparent for that frame. That is the right start for a ramp. Without a fade in, 0 is not below 0, so the very first frame is solid as before.

A test should pin down four things: a hint with no fades has full alpha from its first drawn frame to its last; with fades of 1 in a duration of 5 the alpha is half after half a second and again half a second before the end; the 3 and 1 in 2 case peaks at full strength after 1.5 seconds; and GUI.color after drawing equals what it was before. It should also check that the moment of disappearance does not depend on the fades. The header comment needs a sentence too, since it describes how the display time is spent.

@@ -1,7 +1,9 @@
 /*
  * Shows one hint label after a game event. Awake subscribes only when the platform setting matches
  * the device, and onEvent unsubscribes and starts the timing. Update first spends the delay, then
- * the display time, and OnGUI draws the text only between the two.
+ * the display time, and OnGUI draws the text only between the two. The text can fade in at the
+ * start of the display time and fade out at its end; both fades are part of that time and never
+ * prolong it.
  */
 using UnityEngine;
 using Game;
@@ -14,6 +16,12 @@
 	public string text;
 	public float delaySeconds;
 	public float durationSeconds;
+
+	// How long the text takes to appear and to disappear. Both are taken out of durationSeconds,
+	// so a 5 second hint with 1 and 1 here is solid for 3 seconds. 0 means no fade.
+	public float fadeInSeconds = 0;
+	public float fadeOutSeconds = 0;
+
 	public int x;
 	public int y;
 	public GUIStyle style;
@@ -21,6 +29,9 @@
 	public Platform platform;
 
 	private bool hasTriggered = false;
+
+	// The part of the display time already spent. durationSeconds holds the part still left.
+	private float shownSeconds = 0;
 
 
 	public Events trigger = Events.LevelStarted;
@@ -54,7 +65,10 @@
 			if (delaySeconds > 0) {
 				delaySeconds -= deltaTime();
 			} else if (durationSeconds > 0) {
-				durationSeconds -= deltaTime();
+				// Both counters take the same step, so their sum stays the whole display time.
+				float step = deltaTime();
+				durationSeconds -= step;
+				shownSeconds += step;
 			}
 		}
 	}
@@ -89,8 +103,44 @@
 
 
 			Rect position = new Rect(xAdjusted, yAdjusted, width, style.fontSize);
+			// Fade through the GUI colour and not through the style, which other labels may share.
+			// The alpha is multiplied so that a tint already in force still applies.
+			Color previousColor = GUI.color;
+			Color fadedColor = previousColor;
+			fadedColor.a *= opacity();
+
+			GUI.color = fadedColor;
 			GUI.Label (position, text, style);
+			GUI.color = previousColor;
 		}
+	}
+
+
+	// Strength of the text at this moment of the display time, from 0 (invisible) to 1 (solid).
+	private float opacity() {
+		float fadeIn = Mathf.Max(0f, fadeInSeconds);
+		float fadeOut = Mathf.Max(0f, fadeOutSeconds);
+		float fadeTotal = fadeIn + fadeOut;
+		float displayTotal = shownSeconds + durationSeconds;
+
+		// Fades that do not fit into the display time are shortened in proportion, so the text
+		// still becomes solid. For example, fades of 3 and 1 seconds in a 2 second hint become
+		// 1.5 and 0.5.
+		if (fadeTotal > displayTotal) {
+			float scale = displayTotal / fadeTotal;
+			fadeIn *= scale;
+			fadeOut *= scale;
+		}
+
+		if (shownSeconds < fadeIn) {
+			return shownSeconds / fadeIn;
+		}
+
+		if (durationSeconds < fadeOut) {
+			return durationSeconds / fadeOut;
+		}
+
+		return 1f;
 	}
 
 
